The two ensemble listings can disagree about what an ensemble is called. If an ensemble has a French name that isn't marked as default, the details listing shows it under French, but the plain listing shows the English name to a French user. When a culture has several equally ranked names, nothing settles which one counts, so a rename can change one while a listing goes on showing another. Both listings and renaming should agree on which name stands for a culture, so that users see the name they entered. Existing fallbacks to English, then any name, should remain.

The choice of which EnsembleName row represents a culture is made in three places, and the rules differ. GetEnsembleDetailsAsync sorts the rows by IsDefault descending and keeps the first per culture, so a non-default row is used when the culture has nothing better. RenameEnsembleAsync does much the same: the default row, else the first row. DisplayName is stricter, because it accepts a row for the culture only when IsDefault is true, and otherwise goes on to the default English row.

Take a culture of "fr" and an ensemble with two rows: "Symphony orchestra" for "en" with IsDefault true, and "Orchestre symphonique" for "fr" with IsDefault false. DisplayName finds no default French row and returns "Symphony orchestra", while the details dictionary maps "fr" to "Orchestre symphonique". With one shared rule, DisplayName returns "Orchestre symphonique" as well. The same strictness affects English: if the only "en" row is not a default, DisplayName skips it and takes whichever row happens to come first, possibly one in another language.

The second weakness is ties. Where a culture has two default rows, all three places fall back on the order in which the rows were loaded, and where it has two rows and no default, the details listing and the rename do so too. None of these expressions fixes that order, and I can't count on separate queries returning the rows alike. Suppose "fr" has two default rows, "Harmonie" with the lower Id and "Orchestre d'harmonie" with the higher one, and the user renames the French name to "Fanfare". If the rename happens to load the higher Id first, it changes that row, and a listing that loads the lower Id first still shows "Harmonie". With a fixed tie-break the rename always changes the lower Id, which is also the row the listings pick, so "Fanfare" appears.

I therefore want one ordering that all three places use: default rows first, then by Id. Id is a good tie-breaker because it is present on every row and a rename doesn't change it. The rename keeps working on the row it picked, which becomes the culture's default. That row had the lowest Id among the defaults, or was the first of several non-default rows and is now the only default, so it still sorts first on the next read.

An alternative is to have the rename delete the other rows for the culture or clear their IsDefault. I don't want that: the present comment says that those rows are left in place, and they may be deliberate alternative names. It would also do nothing for ensembles that are never renamed, nor for the first example, where the fault is in reading. Making the details listing as strict as DisplayName would hide names that it shows today, which is worse.

The helper should return the ordered sequence and not a single row, because the details listing needs the first row of every culture, and DistinctBy keeps the first one it meets. The rename and DisplayName can simply take the first match. The sorting happens on rows already in memory, so no query changes.

DisplayName keeps its fallback sequence of culture, English, any name and empty string. What a caller notices is that a non-default name now counts in the first two steps, that the any-name step prefers a default row, and that ties resolve by Id. An ensemble with exactly one default row per culture, English included, gives the same names as before. The service is registered as a transient IEnsembleService, and no signature changes, so consumers are unaffected at compile time. How non-default or duplicate rows get into the table still has to be checked; seeded or copied ensembles are probably the source.

Tests should pin down the non-default French row appearing in both listings, a non-default English row being preferred to another language, and the empty string for an ensemble without names. The most valuable one stores two default rows for a culture, with the higher Id inserted first, renames that culture and checks that both listings return the new name while the other row survives unchanged.

@@ -2,7 +2,9 @@
  * Reads and changes ensembles, opening a fresh database context for each call and disposing it
  * when the call ends. Both listing methods load every ensemble with its names, ordered by display
  * index. GetEnsemblesAsync picks one name per ensemble for the language setting, while
- * GetEnsembleDetailsAsync keeps one name per culture. Creating and copying require an English
+ * GetEnsembleDetailsAsync keeps one name per culture. Where a culture has several names, both
+ * listings and renaming settle on the same one: default names come first, and ties go to the
+ * lowest id. Creating and copying require an English
  * name. Renaming and deleting refuse built-in ensembles. The default ensemble id is stored through
  * the settings service and is checked against the database each time it is read.
  */
@@ -73,8 +75,8 @@
                 e.Id,
                 e.IsBuiltIn,
                 e.DisplayIndex,
-                e.Names
-                    .OrderByDescending(n => n.IsDefault)
+                // DistinctBy keeps the first name of each culture, which is the preferred one.
+                InPreferenceOrder(e.Names)
                     .DistinctBy(n => n.Culture)
                     .ToDictionary(n => n.Culture, n => n.Name)))
             .ToArray();
@@ -176,9 +178,10 @@
                 continue;
             }
 
-            // Prefers the default row, else the first row for the culture; that row takes the new
-            // name and becomes the default, and any other rows for the culture are left in place.
-            var current = existing.FirstOrDefault(n => n.IsDefault) ?? existing.FirstOrDefault();
+            // Picks the row that the listings use for the culture. That row takes the new name and
+            // becomes the default, so the listings go on using it; any other rows for the culture
+            // are left in place.
+            var current = InPreferenceOrder(existing).FirstOrDefault();
             if (current is not null)
             {
                 current.Name = name.Trim();
@@ -239,12 +242,22 @@
 
     private static string DisplayName(Ensemble ensemble, string culture)
     {
-        // Tries the default name in the culture, then the default English name, then any name,
-        // then an empty string; for "fr" with no default French name, the default English name is
-        // used.
-        return ensemble.Names.FirstOrDefault(n => n.Culture == culture && n.IsDefault)?.Name
-            ?? ensemble.Names.FirstOrDefault(n => n.Culture == "en" && n.IsDefault)?.Name
-            ?? ensemble.Names.FirstOrDefault()?.Name
+        // Tries the preferred name in the culture, then the preferred English name, then the
+        // preferred name of all, then an empty string; for "fr" the English name is used only when
+        // there is no French name at all, default or not.
+        var names = InPreferenceOrder(ensemble.Names).ToList();
+        return names.FirstOrDefault(n => n.Culture == culture)?.Name
+            ?? names.FirstOrDefault(n => n.Culture == "en")?.Name
+            ?? names.FirstOrDefault()?.Name
             ?? "";
     }
+
+    private static IEnumerable<EnsembleName> InPreferenceOrder(IEnumerable<EnsembleName> names)
+    {
+        // Default names come first. The id breaks ties, so the choice doesn't depend on the order
+        // in which the database returned the rows.
+        return names
+            .OrderByDescending(n => n.IsDefault)
+            .ThenBy(n => n.Id);
+    }
 }
